The connected devices list copes badly when a single device misbehaves. If the view model for a new device cannot be built, the exception escapes into the device manager's event and the user never learns that the device is missing. If one entry fails while being disposed, the remaining entries are not disposed, the event subscriptions stay in place, and after a removal the empty-list hint may not return. A device that cannot be shown should appear as an entry saying why. Failures in building or disposing an entry should be recorded in full for diagnosis, stay confined to that entry and no longer reach the caller.

The weak spot is that this class does work for many devices but lets a failure in any one of them decide what happens to the others. Three places have that shape: the call to the factory in the creation handler, the disposal of a removed entry, and Dispose itself. In none of them is an exception caught, so whatever a single view model throws travels straight up to whoever made the call.

In the creation handler, CreateViewModel(device) is called bare. The comment after it explains the null case: nothing is added, but the placeholder refresh still runs. An exception gets no such care. It leaves the handler at that line, skips the rest, and lands in the code that raises DeviceCreated. With an ordinary .NET event, that also means subscribers registered later are not called for this device. The user sees no entry and no explanation.

The removal handler has a quieter version of the same problem. The entry is taken out of Children and out of the arrival-order list, then disposed, and only then is ShowOrHideNoDevicesText run. If Dispose throws, that refresh never happens. When the removed device was the last one, the tree node is left with nothing beneath it, not even the hint that should stand in for an empty list.

Dispose is the worst of the three. It disposes the children first through Apply, which stops at the first exception, and unsubscribes from the two events afterwards. Take three disposable children where the second throws: the first is disposed, the second fails, the third is never reached, and both handlers stay attached to the device manager. The device manager then keeps the whole item alive and goes on calling into an object its owner believes is finished.

For creation, I want the failure to be visible where the device would have been. The class exists to show what the device manager holds, so silently leaving a device out makes the tree wrong. I therefore catch around the factory call and give vm a plain ItemSelectorStringViewModel that carries the device as its model and a short explanation as its text. From there it is an ordinary non-null vm and follows the same path as any other entry.

Passing the device as the model matters. The removal side probably finds its entry by comparing the item's model with the removed device, and if so, the failure entry disappears along with its device without any extra bookkeeping. A null model plus a separate dictionary from device to failure entry would also work, but it adds state that has to be kept in step with two collections. What I still have to check is whether code that reacts to a selected item assumes that a device model always comes with a full device view model.

The null result keeps its present meaning. A factory that returns null may well be saying on purpose that a device has no representation, and the existing comment treats it as a normal outcome. Turning null into an error entry would put new lines in the tree for devices nobody expects to see there, so only a thrown exception produces the explanation.

The text has to fit a tree node, so I keep it to one line. GetBaseException goes to the innermost cause, because a factory that works through reflection or a container may wrap the real error in something generic. Suppose the device's class is called PlcDevice and the factory throws an InvalidOperationException with the message "Unknown module type". At present that exception leaves the handler and no entry appears. With the new lines vm becomes an item reading "PlcDevice could not be shown: Unknown module type".

Messages are not always that tidy. An ArgumentException on .NET Framework adds the parameter name on a second line, so a message of "Value is invalid." followed by a line break and "Parameter name: slot" would make an awkward tree entry. Only the first line with any content is used, which gives "Value is invalid." as the reason. If the message is empty or only white space, the name of the exception type takes its place, so the text never ends in a bare colon. I use the device's type name because it is available on any object without assuming more about the device.

Swallowing an exception with only a short text left behind would make diagnosis harder than it is today, so the complete exception, stack trace included, goes to Trace.TraceError. The class has a Logger, and I would prefer it if it offers a call that takes an exception, but that has to be checked against the logging interface first. Trace is part of the standard library and can be redirected by a listener. I pass one finished string and not a format with arguments, so braces in an exception message cannot upset the formatting.

For disposal, one helper serves both the removal handler and Dispose. DisposeItem returns at once for an item that is not IDisposable, and otherwise disposes it and reports any exception. It reads the item's text beforehand, because asking a half-disposed object to describe itself is asking for a second failure. In the removal handler the call stays where the old one was, after both Remove calls, and control now always reaches the refresh that follows.

In Dispose I also move the unsubscription to the front. With DisposeItem containing failures, the old order would nearly always get there too, but detaching first makes it independent of anything the children do, and a device event raised while the children are being disposed no longer starts new work in this item. With the three children from before, the handlers are detached, the first and third are disposed, and the second is reported. I considered collecting the failures into an AggregateException and throwing it at the end, but a throwing Dispose tends to hide the error that led to it, and the owner could do little with the result.

Nothing changes in how the class is used. The selector builder creates it with the device manager and the factory and sets FontWeightBold, and the topology page only tests an item for this type; the constructor and the type are untouched. The comment on the arrival-order list does need correcting, since an entry there may now be the item reporting a failure. It still stands for exactly one device, and the placeholder still stays out of it.

A test should use a factory that throws for one device and succeeds for another, and check that raising DeviceCreated does not throw, that the explanatory item appears with the device as its model, and that removing the device takes it away again. The message cases deserve their own checks: a wrapped exception, a two-line message and an empty one. For disposal, a child whose Dispose throws should leave its siblings disposed and both events without handlers, and removing such a child as the last device should bring the hint back. A null from the factory should still add nothing.

@@ -14,6 +14,7 @@
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralrarex.Plugins.AddOns.Connectivity.ItemSelector
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Device view models in the order their creation events arrived, replayed by "Sort
-        /// chronologically"; the placeholder is never added here, so this list holds only devices.
+        /// chronologically"; a device whose view model could not be created is represented by the
+        /// item that explains the failure. The placeholder is never added here, so every entry
+        /// stands for one device.
         /// </summary>
         private readonly List<IItemSelectorItemViewModel> _connectionChronologicallySortedList = new List<IItemSelectorItemViewModel>();
 
@@ -54,9 +57,15 @@
 
         public void Dispose()
         {
-            Children.OfType<IDisposable>().Apply(c => c.Dispose());
+            // Unsubscribes before anything else, so the device manager lets go of this item no
+            // matter what happens while the children are disposed.
             _deviceManager.DeviceCreated -= DeviceManager_DeviceCreated;
             _deviceManager.DeviceRemoved -= DeviceManager_DeviceRemoved;
+
+            // Each child is disposed on its own; one that fails does not keep the others from
+            // being disposed.
+            foreach (var child in Children)
+                DisposeItem(child);
         }
 
         public void SortAlphabetically()
@@ -101,7 +110,22 @@
                 // DCP device is not expected to be displayed.
                 return;
             }
-            var vm = _deviceItemSelectorViewModelFactory.CreateViewModel(device);
+
+            IItemSelectorItemViewModel vm;
+            try
+            {
+                vm = _deviceItemSelectorViewModelFactory.CreateViewModel(device);
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Creating the view model for a device of type '{device.GetType().FullName}' failed.", ex);
+
+                // The device exists even though it cannot be displayed properly, so an item that
+                // says why takes its place. It carries the device as its model, like any other
+                // device item, so that it can be found again when the device is removed.
+                vm = new ItemSelectorStringViewModel(device, DescribeCreationFailure(device, ex));
+            }
+
             // The factory's result is checked for null; on null nothing is added, but the
             // placeholder refresh below still runs.
             if (vm != null)
@@ -130,11 +154,9 @@
                 Execute.OnUIThread(() => Children.Remove(vm));
                 _connectionChronologicallySortedList.Remove(vm);
 
-                if (vm is IDisposable disposable)
-                {
-                    // Disposed only after it has left both collections.
-                    disposable.Dispose();
-                }
+                // Disposed only after it has left both collections. A failure is reported but not
+                // passed on, so the placeholder refresh below always runs.
+                DisposeItem(vm);
             }
 
             Execute.OnUIThread(ShowOrHideNoDevicesText);
@@ -173,6 +195,53 @@
             ShowOrHideNoDevicesText();
         }
 
+        /// <summary>
+        /// Disposes the item if it is disposable. A failure is reported and goes no further, so
+        /// the caller can carry on with the remaining items.
+        /// </summary>
+        private static void DisposeItem(IItemSelectorItemViewModel item)
+        {
+            if (!(item is IDisposable disposable))
+                return;
+
+            // Read up front, because an item that failed halfway through Dispose may no longer be
+            // able to supply its text.
+            var text = item.Text;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Disposing the item '{text}' failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-line text shown for a device whose view model could not be created. The
+        /// innermost exception names the actual cause; only the first line of its message is used,
+        /// and the exception type stands in for an empty message.
+        /// </summary>
+        private static string DescribeCreationFailure(object device, Exception error)
+        {
+            var cause = error.GetBaseException();
+            var firstLine = (cause.Message ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            var reason = firstLine?.Trim() ?? cause.GetType().Name;
+
+            return $"{device.GetType().Name} could not be shown: {reason}";
+        }
+
+        /// <summary>
+        /// Writes the message together with the complete exception, including its stack trace, to
+        /// the trace output.
+        /// </summary>
+        private static void ReportError(string message, Exception error)
+        {
+            Trace.TraceError($"{nameof(ConnectedDevicesItem)}: {message}{Environment.NewLine}{error}");
+        }
+
         private static readonly Common.Logging.ILogger Logger = Common.Logging.Logger<ConnectedDevicesItem>.Create();
     }
 }
